Tests can write a store's custom New and Reply-Forward signature names into the profile, but cannot read back what the profile holds for a store, or put a store back to having no custom signatures. Tests of the options page's Apply therefore have nothing to check the profile with. Writing is also fragile: a misspelt store name fails with a bare null reference, and a store whose profile section is never found is silently left unchanged. Tests need to set, clear and read a store's signature settings, and to fail clearly, naming the store, when it cannot be found.

Today `SetCustomSignatures` is the only way the tests touch a store's signature settings in the profile. It looks up the store's `StoreID` and opens the profile key from `ProfileKeyName(oOutlook.Version)`. It then walks every section under that key and picks out the ones whose `01020fff` value, written as uppercase hex, equals the `StoreID`. On each of those it writes "New Signature" and "Reply-Forward Signature" as UTF-16 with a terminating null. Nothing else in the helper reads those values back, and nothing removes them.

That gap matters for the options page. The comment above `SetCustomSignatures` says it keeps the names "as the page's Apply keeps them". So the page's Apply writes to the same two values on the same section. A test that drives the page and then wants to check what Apply stored has to repeat the section search and the byte decoding itself. A test that wants a store with no custom signature at all cannot get one once a helper has written a value. Writing an empty name still leaves a value behind, and that is not the same as the value being absent.

The lookup also fails badly. `Store` returns null when no store has the name, and its comment says callers then fail on `StoreID` or `GetRootFolder`. For `SetCustomSignatures` that means a NullReferenceException from `Store(oOutlook, sStore).StoreID`, with nothing in it about which name was wrong. `Registry.CurrentUser.OpenSubKey` likewise returns null if the session wrote no profile under the expected key. That would fail on `GetSubKeyNames` just as blindly. Worse, if the store exists but no section's `01020fff` matches, the loop writes nothing and returns quietly. A test built on that would run against the default signatures while believing it had set custom ones.

I want one place that finds the store's sections, and three operations built on it: set, clear and read. The section search already lives in `SetCustomSignatures`, so I move it into a private `ForEachStoreSection`. It takes the application, the store name and an `Action<RegistryKey>` to run on each matching section. It keeps the existing shape: it opens the profile read-only, opens each section writable, tests `01020fff` against the `StoreID`, closes each section and then the profile. It also counts the matches. `Action` is in `System`, which the file already imports, so no new using is needed.

I considered a helper that returns the single matching section key instead of taking an action. The present loop, though, writes to every section that matches, not just the first. Returning one key would quietly change that for `SetCustomSignatures`. It would also hand ownership of an open key to each caller, who would then have to close it. Passing an action keeps the open-and-close in one place and keeps the every-match behaviour exactly as it is.

`SetCustomSignatures` keeps its signature and its writes. Its body becomes a call to `ForEachStoreSection` whose action sets the two binary values with `Encoding.Unicode.GetBytes(name + "\0")`, as now. The comment about UTF-16 with a terminating null moves into the action unchanged. Callers that pass "Sales" with "Sales", "John" or an empty reply name keep getting the same bytes on the same section.

The new `ClearCustomSignatures` runs `DeleteValue` for both names with `false`, so a value that is already missing throws nothing. That mirrors the `DeleteSubKeyTree(..., false)` calls in `Start` and gives a test the state the page sees before Apply has ever run for that store.

For reading, `NewSignature` and `ReplyForwardSignature` each return one name, through a private `CustomSignature` that takes the value name. It reads the value as `byte[]`, decodes it with `Encoding.Unicode.GetString` and trims trailing nulls. When the value is absent it returns null, which follows `From`, where a missing property also comes back as null. A test can then tell "no custom signature set" from "a signature name was written". If several sections matched, the last one read wins. In the sample session they should all have been written with the same names, so that does not matter in practice.

Take the call `SetCustomSignatures(oOutlook, "Sales", "Sales", "John")`. Today it writes `Encoding.Unicode.GetBytes("John\0")`, ten bytes, as "Reply-Forward Signature", and a test has no helper to confirm it. Under the new lines `ReplyForwardSignature(oOutlook, "Sales")` decodes those ten bytes to "John\0", trims the null and returns "John", and `NewSignature` returns "Sales". After `ClearCustomSignatures(oOutlook, "Sales")` both return null.

Now the failures. With a misspelt name such as "Sale", today's `SetCustomSignatures` throws a NullReferenceException from the `StoreID` access. Under the new lines `ForEachStoreSection` sees the null from `Store` and throws an ArgumentException saying the session has no store named "Sale". If the profile key is missing it throws an InvalidOperationException that names the key it looked for. If the store exists but no section matched, it throws an InvalidOperationException naming the store, instead of writing nothing. The tests already call `SetCustomSignatures` for "Sales" on a freshly started session and then expect the Sales signatures to take effect. So a section almost certainly matches there, and those calls should behave as before. The count is taken after all keys are closed, so a failed lookup leaves no key open.

`Store` itself keeps returning null, because `Open` and other callers depend on its current result. Its comment, however, says that callers fail on `StoreID` or `GetRootFolder`, and that stops being true for the signature helpers. I reword it: `Open` still fails on `GetRootFolder`, while the signature helpers report the missing store by name.

Some details stay as they are. `ProfileKeyName` is unchanged, so the helpers follow the same version rule as `Start`: majors above 14 go under the Office key, and the rest go under Windows Messaging Subsystem. The helpers therefore work in the tests that start the session with a later version as well. The profile key is still opened read-only and each section writable, as before. Reading through a writable section key is a little more than reading needs, but it lets one search serve all three operations.

A test should pin down a few things. A set followed by a read returns the exact names. An empty reply name written by `SetCustomSignatures` reads back as an empty string, not null. A clear followed by a read gives null for both values. A clear on a store that never had values throws nothing. Each of the three operations rejects an unknown store name with an ArgumentException rather than a null reference. It would also be worth a test that after the options page's Apply, `NewSignature` for the store returns the name chosen on the page. That is the check these helpers exist to make possible.

@@ -93,16 +93,85 @@
                     return oStore;
                 }
             }
-            // This returns null when no store has that name. Callers then fail on StoreID or
-            // GetRootFolder.
+            // This returns null when no store has that name. Open then fails on GetRootFolder,
+            // while the signature helpers report the missing store by name.
             return null;
         }
 
         // Kept as the page's Apply keeps them: on the store's section of the profile.
         public static void SetCustomSignatures(Outlook.Application oOutlook, string sStore, string sNewSig, string sRFSig)
         {
-            string sStoreID = Store(oOutlook, sStore).StoreID;
-            RegistryKey rkProfile = Registry.CurrentUser.OpenSubKey(ProfileKeyName(oOutlook.Version));
+            ForEachStoreSection(oOutlook, sStore, rkSection =>
+            {
+                // The signature names are written in UTF-16 with a terminating null, as the
+                // profile writes them.
+                rkSection.SetValue("New Signature", Encoding.Unicode.GetBytes(sNewSig + "\0"), RegistryValueKind.Binary);
+                rkSection.SetValue("Reply-Forward Signature", Encoding.Unicode.GetBytes(sRFSig + "\0"), RegistryValueKind.Binary);
+            });
+        }
+
+        // A store with no custom signatures has neither value on its section, as when the page
+        // has never been applied for it.
+        public static void ClearCustomSignatures(Outlook.Application oOutlook, string sStore)
+        {
+            ForEachStoreSection(oOutlook, sStore, rkSection =>
+            {
+                // Passing false means a value that is already missing throws nothing.
+                rkSection.DeleteValue("New Signature", false);
+                rkSection.DeleteValue("Reply-Forward Signature", false);
+            });
+        }
+
+        // Read back from the store's section, so a test can check what the page's Apply kept.
+        // Each returns null when the section has no such value.
+        public static string NewSignature(Outlook.Application oOutlook, string sStore)
+        {
+            return CustomSignature(oOutlook, sStore, "New Signature");
+        }
+
+        public static string ReplyForwardSignature(Outlook.Application oOutlook, string sStore)
+        {
+            return CustomSignature(oOutlook, sStore, "Reply-Forward Signature");
+        }
+
+        public static string From(Outlook.MailItem oMailItem, string sPropTag)
+        {
+            // This returns null when the item has no such property.
+            return (string)oMailItem.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/" + sPropTag);
+        }
+
+        private static string CustomSignature(Outlook.Application oOutlook, string sStore, string sValueName)
+        {
+            string sName = null;
+            ForEachStoreSection(oOutlook, sStore, rkSection =>
+            {
+                byte[] bta = rkSection.GetValue(sValueName) as byte[];
+                if (bta != null)
+                {
+                    // The terminating null that the profile writes is not part of the name.
+                    sName = Encoding.Unicode.GetString(bta).TrimEnd('\0');
+                }
+            });
+            return sName;
+        }
+
+        // Runs the action on every section of the profile that belongs to the store, and fails
+        // with the store's name when no store or no section matches, rather than doing nothing.
+        private static void ForEachStoreSection(Outlook.Application oOutlook, string sStore, Action<RegistryKey> oAction)
+        {
+            Outlook.Store oStore = Store(oOutlook, sStore);
+            if (oStore == null)
+            {
+                throw new ArgumentException("The session has no store named " + sStore + ".", "sStore");
+            }
+            string sStoreID = oStore.StoreID;
+            string sKeyName = ProfileKeyName(oOutlook.Version);
+            RegistryKey rkProfile = Registry.CurrentUser.OpenSubKey(sKeyName);
+            if (rkProfile == null)
+            {
+                throw new InvalidOperationException("The session wrote no profile under " + sKeyName + ".");
+            }
+            int nSections = 0;
             foreach (string sSection in rkProfile.GetSubKeyNames())
             {
                 RegistryKey rkSection = rkProfile.OpenSubKey(sSection, true);
@@ -111,20 +180,16 @@
                 // matches StoreID as uppercase hex.
                 if (bta != null && BitConverter.ToString(bta).Replace("-", "") == sStoreID)
                 {
-                    // The signature names are written in UTF-16 with a terminating null, as the
-                    // profile writes them.
-                    rkSection.SetValue("New Signature", Encoding.Unicode.GetBytes(sNewSig + "\0"), RegistryValueKind.Binary);
-                    rkSection.SetValue("Reply-Forward Signature", Encoding.Unicode.GetBytes(sRFSig + "\0"), RegistryValueKind.Binary);
+                    oAction(rkSection);
+                    nSections++;
                 }
                 rkSection.Close();
             }
             rkProfile.Close();
-        }
-
-        public static string From(Outlook.MailItem oMailItem, string sPropTag)
-        {
-            // This returns null when the item has no such property.
-            return (string)oMailItem.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/" + sPropTag);
+            if (nSections == 0)
+            {
+                throw new InvalidOperationException("The profile has no section for the store " + sStore + ".");
+            }
         }
 
         private static string ProfileKeyName(string sVersion)
